The temperature text code only handles absolute readings. There is no correct way to show how far one temperature lies from another, because converting a gap like a reading also applies the zero point offsets, so a 2 degree rise looks like a large absolute value. Callers should be able to get the difference between two temperatures as text in the chosen unit, with existing results unchanged.

Format takes one Temperature, converts its KelvinValue from kelvin to tfi.Unit and passes the number to FormatCustomized. That is right for a reading, but a caller who wants to say how much warmer one temperature is than another has no equivalent. The obvious workaround, subtracting two kelvin values and sending the result through the same conversion, gives nonsense, because the conversion moves the zero point as well as scaling the degree.

The helper CelsiurToFahrenheit shows the problem in one line: it returns 1.8 * value + 32. The 32 belongs to a point on the scale, not to a gap between two points. A rise of 2 ℃ put through it gives 35.6, while the rise in Fahrenheit is 3.6. For a gap the offsets cancel out, so only the ratio between degree sizes matters. Celsius and kelvin degrees are equally large, and a Fahrenheit degree is smaller by the factor 1.8.

I therefore add two public methods. ConvertDifference rescales a gap: it returns the value as is when both units are Fahrenheit or neither is, multiplies by 1.8 towards Fahrenheit and divides by 1.8 away from it. FormatDifference subtracts the reference's KelvinValue from the temperature's, rescales that and reuses FormatCustomized, so the pattern and the unit symbol are handled as they are for a reading. One alternative is to convert both temperatures first and subtract afterwards, which would also cancel the offsets, but it puts each value through extra float steps before the subtraction. Another is a flag on Convert, but Temperature relies on that method for its constructor and properties, and an absolute reading and a gap are different enough to deserve separate names.

Take 310.15 K against a reference of 308.15 K, with a Fahrenheit format info whose DecimalFormat is "F1". The gap is about 2 K, ConvertDifference makes it about 3.6, and the text with the unit should be "3.6 F" in a culture that uses a decimal point. With a Celsius format info the number stays about 2. Swapping the two temperatures gives the same size with a minus sign; a rise gets no plus sign, since the existing pattern decides how numbers look. A unit other than Fahrenheit is treated as having a kelvin-sized degree, which would have to be revisited if a unit with another degree size were ever introduced.

Format itself keeps its lines, so existing callers get the same text. The header comment says that Fahrenheit to kelvin goes through Celsius, which does not hold for gaps, so it needs a sentence about them. A test should pin the Fahrenheit and Celsius results above, the negative case, equal temperatures giving zero rather than 32 in Fahrenheit, and a Fahrenheit gap of 9 coming back as 5 in kelvin, all with a small float tolerance.

@@ -2,7 +2,8 @@
  * Converts absolute temperatures between Celsius, Fahrenheit and kelvin and renders them as text.
  * Kelvin is the hub: Temperature stores kelvin, Format converts it to the format info's unit, and
  * Fahrenheit to kelvin or back goes through Celsius. Formatting applies the fixed-point pattern
- * and appends an optional unit symbol after a space.
+ * and appends an optional unit symbol after a space. Differences between two temperatures are
+ * only rescaled to the target unit's degree size, directly and without any zero point offset.
  */
 using System;
 using System.Text;
@@ -26,6 +27,17 @@
             // The format info is passed in, so callers may use a format other than the shared
             // current one.
             return FormatCustomized(value, tfi.DecimalFormat, tfi.Unit, withUnit);
+        }
+
+        /// <summary>
+        /// Formats how far temperature lies above reference, in the format info's unit. The number
+        /// is negative when temperature lies below reference.
+        /// </summary>
+        public static string FormatDifference(Temperature temperature, Temperature reference, TemperatureFormatInfo tfi, bool withUnit)
+        {
+            float kelvinDifference = temperature.KelvinValue - reference.KelvinValue;
+            float difference = ConvertDifference(TemperatureUnit.Kelvin, tfi.Unit, kelvinDifference);
+            return FormatCustomized(difference, tfi.DecimalFormat, tfi.Unit, withUnit);
         }
 
         /// <summary>
@@ -101,6 +113,23 @@
             return (float)(1.8 * value + 32);
         }
 
+        /// <summary>
+        /// Converts a temperature difference, not an absolute temperature, between units.
+        /// </summary>
+        public static float ConvertDifference(TemperatureUnit fromUnit, TemperatureUnit toUnit, float value)
+        {
+            bool fromFahrenheit = fromUnit == TemperatureUnit.Fahrenheit;
+            bool toFahrenheit = toUnit == TemperatureUnit.Fahrenheit;
+            // Celsius and kelvin degrees have the same size, so only Fahrenheit needs scaling.
+            if (fromFahrenheit == toFahrenheit)
+            {
+                return value;
+            }
+
+            // A difference of 5 K is 9 F; the offset of 32 applies to absolute values only.
+            return toFahrenheit ? (float)(1.8 * value) : (float)(value / 1.8);
+        }
+
         private static string FormatCustomized(float value, string format, TemperatureUnit unit, bool withUnit)
         {
             // value.ToString follows the current culture, so the decimal separator may be a comma;
